Saving the graphics settings does not always stick. Loading merges every header of a section, accepts "[ Window ]" with spaces inside the brackets, and takes the last copy of a repeated key. Saving looks only at the first "[Window]" header as written and changes only the first copy of a key. So a config.ini with repeated sections or keys, which is common after hand edits, can save cleanly and still load the old value. Saving should read the file the way loading does, and leave each written key with one unambiguous value.

LoadGraphicsSettings and SetIniValue read the same file under different rules. The loader trims each line. It treats anything that starts with '[' and ends with ']' as a header, and takes the name between the brackets, trimmed again and uppercased. From then on every line up to the next header counts toward that name, so two "[Window]" blocks act as one. When a key repeats, each assignment overwrites the last, so the last copy wins.

SetIniValue stops at the first line whose trimmed text equals "[Window]" when compared case-insensitively. It searches only that block and updates the first key it finds there. If the key is missing from that block, it inserts a new line before the next header.

These two sets of rules can give different answers. Take a Window section that holds "Width=800" and then "Width=1024". The loader reports 1024. Saving 1920x1080 rewrites the first line, so the file holds "Width=1920" and then "Width=1024", and the next load still says 1024. The save reports true while the user's choice disappears.

A second case is "[ Window ]" followed by "Width=800". The loader accepts the header because it trims inside the brackets. SetIniValue compares the whole trimmed line against "[Window]", finds no match, and appends a blank line, a fresh "[Window]" and "Width=1920" at the end. The loader's last-wins rule happens to pick up 1920. But the file now has two Window sections, and every other Window key piles into the new one. Any reader that takes the first section it meets keeps 800. The game reads this file too, and it is probably such a reader.

A third case is a file with "[Window]", "Windowed=1", a blank line, "[Audio]", "SoundVolume=50", and a second "[Window]" holding "Width=800". Today Width is missing from the first block, so "Width=1920" goes in after the blank line and before "[Audio]". The old "Width=800" stays below it, and the loader reads 800 again.

I want SetIniValue to find headers and keys exactly as the loader does, and to leave exactly one copy of each key it writes. With one copy, the launcher's last-wins reading and any first-wins reading agree. I do not want to change the loader's rules. Its tolerance for spaces and case is the behaviour people already depend on, and the problem is that save does not match it.

The cleanest route is to put the line rules in two small private helpers, TryParseSectionHeader and TryParseKeyValue, and use them in both places. The header helper trims the line, checks for the bracket pair and returns the trimmed inner name. The key helper rejects blank lines, lines starting with ';' or '#', headers, and lines whose '=' is missing or comes first. It splits at the first '=' and trims both sides.

In LoadGraphicsSettings these helpers replace the inline parsing and produce the same results. A header always starts with '[', so it can never be a comment. Checking for a header before checking for a comment therefore changes nothing, and uppercasing the returned name gives the same currentSection as before. I could instead leave the loader alone and copy its rules into SetIniValue. That leaves two copies that can drift apart again, and drift is exactly what caused this problem.

Inside SetIniValue, the first scan walks the whole list once. A flag records whether the current header names the requested section. The index of the first matching header is kept in sectionIndex, so the branch that appends a missing section still tests sectionIndex == -1 as it does now. Every matching key line inside any matching header goes into a list of indexes. Keys before any header, or under other sections, stay outside the flag, just as the loader ignores them.

When that list has entries, the first one takes the new "key=value" line and the rest are removed. I keep the first copy, not the last, because that copy sits in the earliest matching block, which is where a first-section reader looks. Once it is the only copy, the loader's last-wins rule finds it too. The removals run from the end of the list backwards, so the indexes still waiting to be removed stay valid, and the first index is below all of them. In the first case above, the duplicate "Width=1024" disappears and a single "Width=1920" remains. "[ Window ]" is recognised and its line becomes "Width=1920". The "Width=800" in the second Window block is updated in place rather than shadowed.

When the key is missing from every matching block, it is still inserted at the end of the first block. The loop that finds the next header now uses the header helper. A new key in a clean file therefore lands exactly where it does today. The comment in that region still holds.

The edge cases line up. A comment such as "; Width=5" is not a key line for either reader, so it is never rewritten or removed. A key with the same name in an unrelated section stays untouched, because the flag is off there. A file with no matching header behaves exactly as before. Existing tests that pass "window" in lower case, or append a new "UI" section, should still pass. One behaviour does change on purpose: SetIniValue now removes lines, namely the surplus copies of the key being written. I need to correct the file header comment and the SetIniValue summary, which now claim only the first header is used and other lines are kept. I will also extend the comment in SaveGraphicsSettings about starting from the existing lines.

Nothing outside this class needs to change. MainViewModel only calls LoadGraphicsSettings and SaveGraphicsSettings, and the save still returns true or false in the same way. The public signature of SetIniValue stays the same. The keys and sections written stay the same, so the format the game reads is untouched.

The tests should cover several cases. A repeated key inside one section should collapse to a single line with the new value. "[ Window ]" should be matched instead of duplicated. A key that exists only in a second Window header should be updated there, with nothing inserted into the first header's block. The same key under another section should survive. Finally, a save followed by a load should return the saved values for a file that starts with duplicates.

@@ -4,8 +4,9 @@
  * both LoadGraphicsSettings and SaveGraphicsSettings work from ConfigIniPath. Loading parses
  * sections and keys case-insensitively into a ClientGraphicsSettings and matches width and height
  * to a Resolutions entry. Saving turns the chosen ResolutionId back into width and height, edits
- * the file's existing lines through SetIniValue so other lines are kept, and writes the whole file
- * back.
+ * the file's existing lines through SetIniValue, and writes the whole file back. SetIniValue reads
+ * headers and keys by the same rules as loading, looks in every header of a section and keeps one
+ * copy of each key it writes, so a saved value is the one a later load reads. Other lines are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +127,21 @@
                 
                 foreach (var line in lines)
                 {
-                    var trimmed = line.Trim();
-                    if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith(';') || trimmed.StartsWith('#'))
-                        continue;
-
-                    if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+                    if (TryParseSectionHeader(line, out string sectionName))
                     {
                         // Section names are uppercased, so [window] and [Window] both match. Keys
                         // that appear before any header sit under the empty section and are
                         // ignored.
-                        currentSection = trimmed[1..^1].Trim().ToUpperInvariant();
+                        currentSection = sectionName.ToUpperInvariant();
                         continue;
                     }
 
-                    int sepIndex = trimmed.IndexOf('=');
-                    // Skips lines with no '=' and lines whose key is empty, such as "=5".
-                    if (sepIndex <= 0) continue;
-
-                    string key = trimmed[..sepIndex].Trim().ToUpperInvariant();
-                    // The split happens at the first '=', so any later '=' stays in the value.
-                    string value = trimmed[(sepIndex + 1)..].Trim();
+                    // Skips blank lines, comments, lines with no '=' and lines whose key is empty,
+                    // such as "=5". The split happens at the first '=', so any later '=' stays in
+                    // the value.
+                    if (!TryParseKeyValue(line, out string rawKey, out string value)) continue;
+
+                    string key = rawKey.ToUpperInvariant();
 
                     // Unknown sections or keys and non-integer values leave the setting unchanged.
                     // A repeated key overwrites the earlier one, so the last occurrence wins.
@@ -213,7 +209,7 @@
             try
             {
                 // Starts from the existing lines so that comments and unrelated keys survive the
-                // rewrite.
+                // rewrite. Repeated copies of the keys written below are merged into one line.
                 var lines = File.Exists(ConfigIniPath) ? File.ReadAllLines(ConfigIniPath).ToList() : new List<string>();
 
                 SetIniValue(lines, "Window", "Width", settings.Width.ToString());
@@ -252,20 +248,77 @@
         }
 
         /// <summary>
-        /// Updates or adds key=value in a section of the given list. Only the first header that
-        /// matches, trimmed and compared case-insensitively, is used, and a missing section is
-        /// added at the end.
+        /// Recognises a section header such as "[Window]" or "[ Window ]" after trimming the line
+        /// and gives the trimmed name between the brackets. Load and save both use it, so they
+        /// agree on which lines open a section.
+        /// </summary>
+        private static bool TryParseSectionHeader(string line, out string sectionName)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+            {
+                sectionName = trimmed[1..^1].Trim();
+                return true;
+            }
+            sectionName = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises a "key=value" line split at the first '=', with key and value trimmed.
+        /// Blank lines, comments starting with ';' or '#', section headers and lines whose key is
+        /// empty are rejected.
+        /// </summary>
+        private static bool TryParseKeyValue(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            string trimmed = line.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith(';') || trimmed.StartsWith('#'))
+                return false;
+            if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+                return false;
+
+            int sepIndex = trimmed.IndexOf('=');
+            if (sepIndex <= 0)
+                return false;
+
+            key = trimmed[..sepIndex].Trim();
+            value = trimmed[(sepIndex + 1)..].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates or adds key=value in a section of the given list. Headers are matched as
+        /// LoadGraphicsSettings matches them, by the trimmed name compared case-insensitively, and
+        /// every header of the section is searched for the key. The first copy takes the value and
+        /// later copies are removed. A key found nowhere is added at the end of the first header's
+        /// block, and a missing section is added at the end.
         /// </summary>
         public static void SetIniValue(List<string> lines, string section, string key, string value)
         {
             string sectionHeader = $"[{section}]";
+            // The loader merges every header of a section and reads the last copy of a key, so all
+            // headers of the section are scanned here, not only the first one.
             int sectionIndex = -1;
+            var keyIndexes = new List<int>();
+            bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
-                if (lines[i].Trim().Equals(sectionHeader, StringComparison.OrdinalIgnoreCase))
-                {
-                    sectionIndex = i;
-                    break;
+                if (TryParseSectionHeader(lines[i], out string sectionName))
+                {
+                    inSection = sectionName.Equals(section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection && sectionIndex == -1)
+                    {
+                        sectionIndex = i;
+                    }
+                    continue;
+                }
+
+                if (inSection && TryParseKeyValue(lines[i], out string keyName, out _) &&
+                    keyName.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyIndexes.Add(i);
                 }
             }
 
@@ -282,36 +335,18 @@
             }
             else
             {
-                // Search for key in this section
-                int keyIndex = -1;
-                // The search stops at the next header, so a key of the same name in a later
-                // section is never touched. Keys are compared case-insensitively after trimming.
-                for (int i = sectionIndex + 1; i < lines.Count; i++)
-                {
-                    string trimmed = lines[i].Trim();
-                    if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
-                    {
-                        // Reached next section
-                        break;
-                    }
-                    
-                    int sepIdx = trimmed.IndexOf('=');
-                    if (sepIdx > 0)
-                    {
-                        string keyName = trimmed[..sepIdx].Trim();
-                        if (keyName.Equals(key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            keyIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                if (keyIndex != -1)
-                {
-                    // Replaces the whole line, so the key takes the casing passed in and any
-                    // surrounding spaces are lost.
-                    lines[keyIndex] = $"{key}={value}";
+                if (keyIndexes.Count > 0)
+                {
+                    // The first copy takes the whole new line, so the key takes the casing passed
+                    // in and any surrounding spaces are lost. Later copies, in this header or a
+                    // repeated one, are removed from the end backwards so the indexes stay valid,
+                    // leaving one line that every reader agrees on. Keys of other sections are
+                    // never touched.
+                    lines[keyIndexes[0]] = $"{key}={value}";
+                    for (int j = keyIndexes.Count - 1; j >= 1; j--)
+                    {
+                        lines.RemoveAt(keyIndexes[j]);
+                    }
                 }
                 else
                 {
@@ -322,8 +357,7 @@
                     // the blank line.
                     while (insertIdx < lines.Count)
                     {
-                        string trimmed = lines[insertIdx].Trim();
-                        if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+                        if (TryParseSectionHeader(lines[insertIdx], out _))
                         {
                             break;
                         }
